Whoever follows up on production orders needs the product lines that are not yet fully received into stock. The product/production query object offers no option for this. Callers must write the comparison between ordered and received quantity themselves as raw condition text, and remember that a line with nothing received may have no received quantity at all. Please let a caller set PendingInOnly on the query object so that both the unpaged and the paged query return only such lines, on top of any other filters. It is off by default, and queries that leave it off stay exactly as they are.

The query object turns registered where keys into a condition text joined with "and", appends OtherWhere, and hands the result to CSqlServerDataQueryAcess. Nothing in that path knows about outstanding quantities. A caller who wants the lines still awaiting receipt has to compare two columns of the same row, GoodsNum and InNum, and today that means spelling the comparison out as condition text at every call site.

The trap in that hand-written comparison is null. If InNum is null because nothing has come in yet, InNum < GoodsNum evaluates to unknown in SQL Server and the row vanishes, although it is the most outstanding line of all. I have not confirmed that the view ever returns null there, but guarding against it costs nothing. So the condition is isnull(InNum, 0) < GoodsNum, kept in one private constant that both query builders share. With GoodsNum at 100, an InNum of null or 40 keeps the row, while 100 or 120 drops it. A null GoodsNum drops the row too, which seems right, since there is no ordered quantity to wait for.

I make this a boolean property on the query object and not an extra Query parameter. The Query methods are overrides, so their signatures belong to the base class, and adding overloads would double the set for one switch. A property also sits naturally beside OtherWhere, which is already set on the object before Query runs. The consequence is that a caller holding only a base-class reference cannot reach the switch; code that keeps the type returned by Instance() can.

The less obvious part is how the new condition combines with what is already in the text. OtherWhere is free text and may contain a top-level "or". Take OtherWhere as "TypeID = 3 or TypeID = 4" with no registered conditions. The unpaged text is " where TypeID = 3 or TypeID = 4". Simply adding " and isnull(InNum, 0) < GoodsNum" would bind the new test to TypeID = 4 alone, and fully received lines of type 3 would still come back. Putting the new test in front only moves the problem to the other side of the "or".

So I add it last and put parentheses around everything collected so far. The example then becomes " where (TypeID = 3 or TypeID = 4) and isnull(InNum, 0) < GoodsNum". The earlier filters keep precisely the meaning they have without the switch, and the new condition can only narrow their result. Wrapping only OtherWhere would not do that: it would change how its "or" groups with registered conditions, so switching the option on could alter more than the outstanding test.

The two builders differ in one respect. The unpaged text carries a leading " where ", so the opening parenthesis has to go in after that keyword, at " where ".Length. The paged text holds bare conditions, so there the parenthesis goes in at position 0, and the example reads "(TypeID = 3 or TypeID = 4) and isnull(InNum, 0) < GoodsNum". When no other filter exists, the unpaged text is " where " plus the condition and the paged text is the condition alone. In the paged case Run probably derives the total count from the same condition text, so the count should shrink along with the rows; that still has to be checked against a real page.

With the switch left at its default of false, neither new block touches m_whereString, so the text reaching Run is the same as now. The static column properties are not altered either. CProduce reads members such as GoodsNum and ContractID from its v_para object, and nothing about that access changes. The comments that describe how the statement is assembled do need to mention the additional step.

A test should pin the row semantics with lines that have null, partial, equal and excess InNum, through both kinds of Query. It should also cover an OtherWhere containing "or" while the switch is on, the switch as the only filter, and the switch off returning fully received lines as before. For the paged call, the count returned through o_allrecord_cnt should agree with the number of outstanding lines.

@@ -3,7 +3,8 @@
  * rows with production orders. Callers obtain an object from Instance(), register columns to show
  * and filter conditions through the Add overloads, then call one of the Query overloads. Each
  * Query overload reads the registered show and where keys from ParaDescription and turns them into
- * a column list and a WHERE text joined with "and". It then appends OtherWhere and passes the text
+ * a column list and a WHERE text joined with "and". It then appends OtherWhere, narrows the result
+ * to lines not yet fully received into stock when PendingInOnly is set, and passes the text
  * to CSqlServerDataQueryAcess. The static column properties and the constructor's tables describe
  * the same view columns, so a column added to the view needs an entry in both.
  */
@@ -434,6 +435,28 @@
 			}
 		}
        
+		// GoodsNum is the ordered quantity, InNum the quantity already received into stock. A null
+		// InNum counts as nothing received, so such a line is still pending.
+		private const string PENDING_IN_CONDITION = "isnull(InNum, 0) < GoodsNum";
+
+		private bool _pendinginonly = false;
+
+		/// <summary>
+		/// When true, every Query overload returns only lines not yet fully received into stock,
+		/// in addition to the registered conditions and OtherWhere. The default is false.
+		/// </summary>
+		public bool PendingInOnly
+		{
+			get
+			{
+				return _pendinginonly;
+			}
+			set
+			{
+				_pendinginonly = value;
+			}
+		}
+
 		// You can't instantiate this class via its constructor.
 		// Use CQueryPara_90042.Instance() instead.
 		private CQueryPara_90042() 
@@ -696,7 +719,8 @@
 
 		/// <summary>
 		/// Builds the whole statement as one string: a select list or "*", an optional WHERE from
-		/// the registered conditions, then OtherWhere, then v_sort. v_sort is appended after a
+		/// the registered conditions, then OtherWhere, then the PendingInOnly condition when that
+		/// is set, then v_sort. v_sort is appended after a
 		/// space as given, so it must be a complete trailing clause such as "order by SortID", or
 		/// empty.
 		/// </summary>
@@ -771,6 +795,21 @@
 				else
 				{
 					m_whereString.Append(" where " + OtherWhere);
+				}
+			}
+
+			// The filters so far are put in parentheses, after the leading " where ", so that an
+			// "or" inside OtherWhere cannot bypass the pending condition.
+			if (PendingInOnly)
+			{
+				if (m_whereString.Length > 0)
+				{
+					m_whereString.Insert(" where ".Length, "(");
+					m_whereString.Append(") and " + PENDING_IN_CONDITION);
+				}
+				else
+				{
+					m_whereString.Append(" where " + PENDING_IN_CONDITION);
 				}
 			}
 
@@ -880,6 +919,21 @@
 				}
 			}
 
+			// Same narrowing as in the unpaged Query; without a "where" keyword the parenthesis
+			// opens at the very start of the text.
+			if (PendingInOnly)
+			{
+				if (m_whereString.Length > 0)
+				{
+					m_whereString.Insert(0, "(");
+					m_whereString.Append(") and " + PENDING_IN_CONDITION);
+				}
+				else
+				{
+					m_whereString.Append(PENDING_IN_CONDITION);
+				}
+			}
+
             // Run receives the view name, the conditions, the column list, the sort with its
             // direction, the page size and index, the connection and the count. It returns one
             // page of rows as a DataTable and may update o_allrecord_cnt, which otherwise stays 0.
